Running the default seeding for technological equipment on a database whose legacy parameter table already exists still stores all five group rows again, although no parameter rows are written to go with them. Group rows should be stored only when their parameter rows are stored too. Class rows must still be seeded whenever their own table is new, and a fresh database must be filled exactly as today.

CreateDefaults gates its parameter rows on legacyParameters.Created and its class rows on legacyClasses.Created, but the group inserts sit outside both checks. The method's own summary says so: with both flags false it still calls Insert five times. LegacyDefaults constructs this class and calls CreateDefaults straight away, so nothing between those two steps protects against a database that is already seeded. The cause is simply that the Insert for Equipment comes before the check, and the later groups follow the same layout.

The returned LegacyGroup matters here only for its PK, which the parameter rows carry. Class rows take no PK; they are tied to the group through the 904FC7DA GUID. So a group row stored while legacyParameters.Created is false gets a PK that nothing written in that run refers to. The parameter flag is therefore the right condition for groups. I considered skipping the whole method when both flags are false, but that leaves the mixed case wrong: with only the class table new, the groups would still be stored again. I also don't want to gate on the class flag, since classes never need the group's PK.

For the top group I move the Insert inside the existing parameter check, ahead of the first row that reads Equipment.PK. The class block stays independent, so it still runs when only its own table is new. After it, the method returns if the parameter flag is false, which covers every remaining group in one place. The checks on the later parameter blocks become redundant but harmless, and leaving them keeps each group's block as it is. The header and the summary both describe groups as going in regardless, so they need to say what now holds.

Take both flags false: today five group inserts happen and no parameter or class rows; afterwards nothing is inserted. Take legacyParameters.Created false and legacyClasses.Created true: today the class rows arrive along with five group rows; afterwards only the class rows do, from 5DC9C6C0 with final value 0 through BA867E78 with final value 10. With legacyParameters.Created true, the groups go in with the same arguments and in the same order as now, whatever the class flag says.

This rests on the parameter table and the group rows having been seeded together earlier, which is how this method fills them. A database that has the parameter table but has lost its groups would no longer get them back here; its old parameter rows would probably not match the new PKs anyway. The inherited Insert may already have some protection of its own, which still has to be checked, but the condition is correct either way. A test should run all four flag combinations and count group, parameter and class rows, and should confirm on a fresh database that each parameter row carries the PK of its own group.

@@ -1,8 +1,8 @@
 /*
  * Seeds the legacy mapping rows for one old group and the subgroups attached to it. CreateDefaults
- * inserts each group through the inherited Insert and keeps the returned LegacyGroup. It then adds
- * parameter rows that carry that group's PK while legacyParameters.Created is true, and class rows
- * while legacyClasses.Created is true. The pattern repeats for five groups in turn. Every row
+ * inserts each group through the inherited Insert while legacyParameters.Created is true, keeps the
+ * returned LegacyGroup and adds parameter rows that carry that group's PK. Class rows go in while
+ * legacyClasses.Created is true. The pattern repeats for five groups in turn. Every row
  * carries its own SourceImport mode (intoExisting, auto or skipAndHide). A group must be inserted
  * before its parameter rows because they read its PK, so each group insert has to stay ahead of
  * its block.
@@ -39,24 +39,25 @@
 		}
 
 		/// <summary>
-		/// Group rows are inserted whatever the Created flags say; only parameter and class rows
-		/// are gated. So with both flags false this still calls Insert five times. Each parameter
-		/// block uses the PK of the group inserted just above it, which fixes the order of the
-		/// statements.
+		/// Group rows are inserted only together with their parameter rows, while
+		/// legacyParameters.Created is true. Class rows depend on legacyClasses.Created alone. So
+		/// with both flags false nothing is inserted. Each parameter block uses the PK of the group
+		/// inserted just before its rows, which fixes the order of the statements.
 		/// </summary>
 		public override void CreateDefaults()
 		{
-			// The top group is keyed on OldGroupsGuid.TechnologicalEquipment and uses 904FC7DA-...
-			// in both GUID slots. The same value appears as the fourth argument of every parameter
-			// and class row in the next two blocks and as the third argument of every later group
-			// in this method, so changing it means changing all of them.
-			LegacyGroup Equipment = Insert( new LegacyGroup( OldGroupsGuid.TechnologicalEquipment, new Guid( "904FC7DA-77DF-4763-94B9-1ADA11AAFA4A" ), new Guid( "904FC7DA-77DF-4763-94B9-1ADA11AAFA4A" ), 0, SourceImport.intoExisting ) );
-			// Each row passes Equipment.PK, so the Insert above must already have run. Where the
-			// second and third GUIDs are equal, as in this AFF0E0A4 row, the row keeps one
-			// identifier on both sides. Where they differ, as in the next row, it pairs two
-			// different GUIDs.
 			if( legacyParameters.Created )
 			{
+				// The top group is keyed on OldGroupsGuid.TechnologicalEquipment and uses
+				// 904FC7DA-... in both GUID slots. The same value appears as the fourth argument of
+				// every parameter and class row in this block and the next and as the third argument
+				// of every later group in this method, so changing it means changing all of them.
+				LegacyGroup Equipment = Insert( new LegacyGroup( OldGroupsGuid.TechnologicalEquipment, new Guid( "904FC7DA-77DF-4763-94B9-1ADA11AAFA4A" ), new Guid( "904FC7DA-77DF-4763-94B9-1ADA11AAFA4A" ), 0, SourceImport.intoExisting ) );
+
+				// Each row passes Equipment.PK, so the Insert above must already have run. Where the
+				// second and third GUIDs are equal, as in this AFF0E0A4 row, the row keeps one
+				// identifier on both sides. Where they differ, as in the next row, it pairs two
+				// different GUIDs.
 				legacyParameters.Insert( OldGroupsGuid.TechnologicalEquipment, new Guid( "AFF0E0A4-78D9-4301-AD42-0EA4173EC2CE" ), new Guid( "AFF0E0A4-78D9-4301-AD42-0EA4173EC2CE" ), new Guid( "904FC7DA-77DF-4763-94B9-1ADA11AAFA4A" ), Equipment.PK, SourceImport.intoExisting, 0, 0 );
 
 				// A row whose two GUIDs differ, with mode auto. Most rows in this method that pair
@@ -112,6 +113,14 @@
 				legacyClasses.Insert( OldGroupsGuid.TechnologicalEquipment, new Guid( "28D41063-9725-4427-84EE-B7C6590FB69F" ), new Guid( "60a1c24d-35bd-41d0-be45-a2fbdcc41bd6" ), new Guid( "904FC7DA-77DF-4763-94B9-1ADA11AAFA4A" ), SourceImport.auto, 8 );
 				legacyClasses.Insert( OldGroupsGuid.TechnologicalEquipment, new Guid( "62391368-99F3-4283-B395-1CEB2CC3FC1C" ), new Guid( "2a90d021-1aa0-4cd6-9dc4-723ef05eddb4" ), new Guid( "904FC7DA-77DF-4763-94B9-1ADA11AAFA4A" ), SourceImport.auto, 9 );
 				legacyClasses.Insert( OldGroupsGuid.TechnologicalEquipment, new Guid( "BA867E78-6613-4786-A3B8-BF5304C5E733" ), new Guid( "b2de4e76-9ef4-4021-a0b9-e7b3e6a72f4f" ), new Guid( "904FC7DA-77DF-4763-94B9-1ADA11AAFA4A" ), SourceImport.auto, 10 );
+			}
+
+			// The groups below have parameter rows but no class rows. If the parameter rows were
+			// seeded earlier, so were these groups, and inserting them again would only add rows
+			// that no parameter refers to.
+			if( !legacyParameters.Created )
+			{
+				return;
 			}
 
 			// The first two GUID slots both hold 9A05B6F2 and the third holds 904FC7DA. The
